Recording has no notion of when the user is done. The microphone clip is fixed at 30 seconds and does not loop. Once it fills up, the microphone goes quiet on its own, but the manager still reports that it is recording. Anything said after that point is dropped without notice, and recognition waits until the caller presses stop.

Recording should end itself in two cases. When the length limit is reached, recognition should start straight away. Optionally, it should also stop after the speaker has finished, with a configurable silence threshold and duration. Callers need an event that tells them an automatic stop happened and why. The length limit should be adjustable in the Inspector, and its default should stay at 30 seconds.

Today StartRecording opens the first microphone device with a non-looping clip of 30 seconds at SAMPLE_RATE. It sets IsRecording to true, and after that nothing watches the recording. StopRecordingAndRecognize and CancelRecording are the only public ways out of the recording state, and only the caller triggers them. In the sentence builder, both StartRecording and StopRecordingAndRecognize come from that script's own input handling. So the manager depends completely on a human pressing stop at the right moment.

That causes two gaps. The first is the clip limit. A non-looping Unity microphone clip stops recording when it is full. Microphone.IsRecording turns false, but IsRecording on the manager stays true, and no event fires. If the user keeps talking, the audio after 30 seconds is gone, and recognition only starts whenever the caller stops. The stop path then reads the position with Microphone.GetPosition(null). For a device that has already stopped, that call probably returns 0, and AudioClipToWav then falls back to clip.samples. So the data sent is the full clip of 30 × 16000 = 480000 samples. Nothing reports that the tail was lost. The second gap is that short, hands-free answers always need an explicit stop, although the speaker finishing is easy to detect from the signal level.

I want a small monitoring loop in Update that runs while IsRecording is true. It first checks Microphone.IsRecording for the device. If that is false, the clip filled up, and the manager should move straight into recognition. If an opt-in silence mode is enabled, it also reads the newly captured samples since the last frame. It computes their RMS level and tracks whether speech has been heard and how long it has been quiet since. Both paths go through one helper. That helper logs, raises a new OnRecordingAutoStopped event with a reason string ("max_duration" or "silence"), and then calls the existing StopRecordingAndRecognize. Reusing that method keeps the WAV conversion, the IsProcessing guard, the OnResult/OnError reporting and the cleanup exactly as they are now.

The code itself suggests other approaches, and I am not taking them. One is a looping clip with a ring buffer, which would remove the length limit entirely. But the recognition endpoint is the non-streaming one, and sending unbounded audio in one request is a different product decision. A bounded clip with an automatic hand-off is the smaller, safer change. Another is running a coroutine from StartRecording. Update with an early return is simpler, needs no handle to stop, and dies with the component, which matters because OnDestroy already handles teardown.

The device handling needs a fix along the way. StartRecording opens Microphone.devices[0], but GetPosition, End and the cancel and destroy paths all pass null, which means "default device". On platforms where the first listed device is not the default, the monitor would be asking about the wrong device. I will remember the opened device name in a field. Every Microphone call will then use it, in StopRecordingAndRecognize, CancelRecording and OnDestroy as well as the new Update.

The stop path gets one more change. Before ending the microphone, it checks whether the device is still recording. If it already stopped because the clip filled up, I pass 0 as the position, so AudioClipToWav takes the whole clip on purpose. I no longer rely on whatever GetPosition reports for a stopped device. During a normal manual stop, the device is still recording, and the position comes from GetPosition as before. So a manual stop sends the same amount of audio as today.

The clip length becomes a serialized _maxRecordSeconds. It defaults to 30 with a Range of 1 to 60, and StartRecording still clamps it to at least 1 before calling Microphone.Start. A scene that never touches the Inspector gets the same 30-second clip as today. The difference is that reaching the end now starts recognition instead of waiting.

Silence detection is opt-in through _autoStopOnSilence, which defaults to false. With it off, the only new behaviour is the max-duration hand-off. When it is on, _silenceThreshold sets the RMS level that counts as voice, with a default of 0.02. _silenceStopSeconds sets how much quiet after speech ends the recording, with a default of 1.2 s. Silence only counts after speech has been detected once. Otherwise the quiet lead-in before the user starts talking would stop the recording at once. Elapsed time is measured in samples divided by the clip frequency, not in frame time, so hitches or a changed time scale do not affect it.

I am also adding a no-speech timeout, _noSpeechTimeoutSeconds, which defaults to 0 and is disabled at 0. If silence mode is on and no sample block ever crosses the threshold within that time, the recording is cancelled through CancelRecording. OnError then fires with AsrErrorType.NoRecording and "No speech detected", instead of an empty clip going to the server. The caller already handles OnError, so this works without any change on its side.

Here is a silence example. The threshold is 0.02 and the stop time is 1.2 s at 16000 Hz, and at 60 fps each frame brings roughly 267 new samples, about 0.0167 s. A block with RMS 0.1 sets _speechDetected and resets the silence counter. After that, every block below 0.02 adds about 0.0167 s. After about 72 quiet frames the counter reaches 1.2, and AutoStop("silence") fires. With the current code, the same input keeps recording until the caller stops or the 30 seconds run out.

Here is a duration example. The user speaks for 35 s with default settings. With the current code, the mic stops at 30 s, IsRecording stays true, and the last 5 s vanish without a report until the caller stops. With the new code, on the first Update after the device stops, the event fires with "max_duration", recognition starts on all 480000 samples, and IsRecording goes false. A later StopRecordingAndRecognize from the caller returns early because IsRecording is already false, which is harmless.

There are some edge cases. If Microphone.Start returns null, today's behaviour of setting IsRecording with a null clip stays. Update returns early when _recordedClip is null, so it does not crash, and the existing stop path still reports "No audio recorded". The RMS buffer is read with clip.GetData at the last analysed offset, using exactly the number of new samples. It never reads past the current write position, so stale or wrapped data does not skew the level. An event subscriber may call StopRecordingAndRecognize or CancelRecording itself. AutoStop raises the event first, and the stop call that follows then returns early because IsRecording is already false. The monitor state is reset in StartRecording, so a new session never inherits the speech flag or silence counter from the last one.

Caller-facing changes are limited to the following. There is one new event. There are new Inspector fields, and their defaults keep today's clip length. Recognition now starts automatically at the clip limit, and when silence mode is on, also after speech ends. No-speech cancellation only happens when the timeout is enabled. The header comment's usage notes need updating to say that recording can end on its own.

A test should cover four things. With silence mode off, a recording that reaches the clip limit triggers recognition exactly once and raises the event with "max_duration". With silence mode on, loud samples followed by quiet ones trigger "silence" only after the configured quiet time, and not during the quiet lead-in. With a timeout set and only quiet input, the result is OnError with NoRecording and no recognition request. A manual stop before any limit still sends the audio up to the current position, as now.

@@ -14,7 +14,9 @@
 /// 1. 将本脚本挂载到场景中的空 GameObject 上
 /// 2. 在 Inspector 面板中填写 AppKey、AccessKey 和 ResourceId
 /// 3. 调用 StartRecording() 开始录音，StopRecordingAndRecognize() 停止并识别
-/// 4. 通过 OnResult/OnError 事件接收结果
+///    录音达到最长时长（_maxRecordSeconds）时会自动停止并识别；
+///    开启 _autoStopOnSilence 后，检测到说话结束（持续静音）也会自动停止并识别
+/// 4. 通过 OnResult/OnError 事件接收结果，OnRecordingAutoStopped 通知自动停止及原因
 ///
 /// 依赖：.NET Standard 2.1（System.Net.WebSockets）
 /// </summary>
@@ -28,8 +30,26 @@
     [SerializeField] private string _resourceId = DEFAULT_RESOURCE_ID;
     [SerializeField] private string _wsUrl = DEFAULT_WS_URL;
 
+    [Header("录音自动停止")]
+    [Tooltip("单次录音最长秒数，达到后自动停止并开始识别")]
+    [SerializeField, Range(1, 60)] private int _maxRecordSeconds = 30;
+    [Tooltip("检测到说话后持续静音一段时间即自动停止并识别")]
+    [SerializeField] private bool _autoStopOnSilence = false;
+    [Tooltip("判定为有声音的 RMS 音量阈值（0~1）")]
+    [SerializeField, Range(0.001f, 0.5f)] private float _silenceThreshold = 0.02f;
+    [Tooltip("说话后持续静音多少秒自动停止")]
+    [SerializeField, Range(0.2f, 5f)] private float _silenceStopSeconds = 1.2f;
+    [Tooltip("开启静音检测时，开始录音后多少秒内未检测到说话则取消录音（0 表示不限制）")]
+    [SerializeField, Range(0f, 30f)] private float _noSpeechTimeoutSeconds = 0f;
+
     private AudioClip _recordedClip;
     private CancellationTokenSource _cts;
+
+    // 录音监测状态
+    private string _deviceName;       // 实际打开的麦克风设备（与 Start 时一致）
+    private int _analyzedPosition;    // 已分析到的采样位置
+    private bool _speechDetected;     // 本次录音是否已检测到说话
+    private float _silenceSeconds;    // 说话之后累计的静音秒数
 
     private const string DEFAULT_WS_URL = "wss://openspeech.bytedance.com/api/v3/sauc/bigmodel_nostream";
     private const string DEFAULT_RESOURCE_ID = "volc.seedasr.sauc.duration";
@@ -42,6 +62,12 @@
     public event Action<string> OnResult;
     public event Action<AsrErrorType, string> OnError;
     public event Action<string> OnDebugLog; // 调试日志事件
+
+    /// <summary>
+    /// 录音被自动停止时触发，参数为原因："max_duration"（达到最长时长）或 "silence"（说话结束）。
+    /// 触发后会自动进入识别，结果仍通过 OnResult/OnError 返回。
+    /// </summary>
+    public event Action<string> OnRecordingAutoStopped;
 
     public bool HasCredentials()
     {
@@ -85,7 +111,10 @@
         if (IsRecording || IsProcessing) return;
 
         string device = Microphone.devices[0];
-        _recordedClip = Microphone.Start(device, false, 30, SAMPLE_RATE);
+        int lengthSec = Mathf.Max(1, _maxRecordSeconds);
+        _recordedClip = Microphone.Start(device, false, lengthSec, SAMPLE_RATE);
+        _deviceName = device;
+        ResetMonitorState();
         IsRecording = true;
         UnityEngine.Debug.Log($"[ASR] 开始录音: {device}, {SAMPLE_RATE}Hz");
     }
@@ -95,8 +124,10 @@
     {
         if (!IsRecording) return;
 
-        int position = Microphone.GetPosition(null);
-        Microphone.End(null);
+        // 非循环录音写满后设备会自行停止，此时使用整段录音（position = 0 表示取全部采样）
+        bool clipFull = !Microphone.IsRecording(_deviceName);
+        int position = clipFull ? 0 : Microphone.GetPosition(_deviceName);
+        Microphone.End(_deviceName);
         IsRecording = false;
 
         if (_recordedClip == null)
@@ -138,9 +169,44 @@
     public void CancelRecording()
     {
         if (!IsRecording) return;
-        Microphone.End(null);
+        Microphone.End(_deviceName);
         IsRecording = false;
         _recordedClip = null;
+        ResetMonitorState();
+    }
+
+    // ======================== 录音监测 ========================
+
+    /// <summary>自动停止录音并进入识别</summary>
+    private void AutoStop(string reason)
+    {
+        if (!IsRecording) return;
+        UnityEngine.Debug.Log($"[ASR] 自动停止录音: {reason}");
+        OnRecordingAutoStopped?.Invoke(reason);
+        // 订阅者可能已在回调中自行停止/取消，StopRecordingAndRecognize 内部会因 !IsRecording 直接返回
+        StopRecordingAndRecognize();
+    }
+
+    /// <summary>计算录音片段 [offset, offset + length) 的 RMS 音量</summary>
+    private float ComputeRms(int offset, int length)
+    {
+        int count = length * _recordedClip.channels;
+        if (count <= 0) return 0f;
+
+        float[] samples = new float[count];
+        _recordedClip.GetData(samples, offset);
+
+        double sum = 0;
+        for (int i = 0; i < count; i++)
+            sum += samples[i] * samples[i];
+        return (float)Math.Sqrt(sum / count);
+    }
+
+    private void ResetMonitorState()
+    {
+        _analyzedPosition = 0;
+        _speechDetected = false;
+        _silenceSeconds = 0f;
     }
 
     // ======================== 核心识别逻辑 ========================
@@ -292,11 +358,58 @@
 
     // ======================== Unity 生命周期 ========================
 
+    void Update()
+    {
+        if (!IsRecording || _recordedClip == null) return;
+
+        // 非循环录音写满后麦克风会自行停止：直接进入识别，避免之后的语音被静默丢弃
+        if (!Microphone.IsRecording(_deviceName))
+        {
+            AutoStop("max_duration");
+            return;
+        }
+
+        if (!_autoStopOnSilence) return;
+
+        int position = Microphone.GetPosition(_deviceName);
+        if (position <= _analyzedPosition) return;
+
+        int newSamples = position - _analyzedPosition;
+        float rms = ComputeRms(_analyzedPosition, newSamples);
+        float chunkSeconds = newSamples / (float)_recordedClip.frequency;
+        _analyzedPosition = position;
+
+        if (rms >= _silenceThreshold)
+        {
+            _speechDetected = true;
+            _silenceSeconds = 0f;
+        }
+        else if (_speechDetected)
+        {
+            _silenceSeconds += chunkSeconds;
+        }
+
+        // 只有在说过话之后才按静音停止，避免开口前的安静阶段误触发
+        if (_speechDetected && _silenceSeconds >= _silenceStopSeconds)
+        {
+            AutoStop("silence");
+            return;
+        }
+
+        float elapsed = position / (float)_recordedClip.frequency;
+        if (!_speechDetected && _noSpeechTimeoutSeconds > 0f && elapsed >= _noSpeechTimeoutSeconds)
+        {
+            UnityEngine.Debug.Log($"[ASR] {elapsed:F1}s 内未检测到语音，取消录音");
+            CancelRecording();
+            OnError?.Invoke(AsrErrorType.NoRecording, "No speech detected");
+        }
+    }
+
     void OnDestroy()
     {
         if (IsRecording)
         {
-            Microphone.End(null);
+            Microphone.End(_deviceName);
             IsRecording = false;
         }
         _cts?.Cancel();
